The competition timer only reveals the current stage inside its localized sentence, so a view that wants to draw stage pips or a progress bar would have to parse translated text. Let views bind directly to the one-based stage number, the number of active stages, whether a stage indicator makes sense, and how far along the stages are as a fraction. The indicator should apply only while the competition is in its started period and has more than one active stage. Otherwise the fraction is zero, and it never exceeds one. The existing timer texts must stay as they are.

The view model already knows where a competition stands in its stages, but it keeps that knowledge to itself. CurrentPeriod and PeriodsCount are private, and the only place they surface is the Started case of the description, where they become arguments of a localized string. A widget can show the sentence, but it has no number to bind to. Anything graphical, such as a row of pips or a filled bar, would need to pull digits out of text whose order and wording depend on the language.

The data needed is just the model's StageIndex and ActiveStagesCount, so this is a matter of exposing it well. I turn the two private members into public ones instead of putting a second pair beside them. The private names are also misleading, since they speak of periods while the values are stages, and the word period here already means an EventPeriod. StageNumber and StagesCount say what they hold, and because the old names are private, no other class can depend on them.

I make the public number one-based. The present code adds one at the point where it builds the text, and a public zero-based index would make every view repeat that step, with the risk that one forgets it and disagrees with the sentence next to it. Moving the addition into StageNumber means the description and any indicator read the same value. The rule that a missing index counts as the first stage moves with it unchanged.

Two numbers alone would still leave each view to decide when an indicator is appropriate. I put that decision in HasStageProgress, which is true only when the period is Started and there is more than one active stage. Started is the only period whose text takes the stage arguments, so an indicator in any other period would show something the sentence does not mention. A single-stage competition has nothing to progress through, so a lone pip would be noise. StageNumber itself stays readable in every period, and its comment points to the flag.

StageProgress is the share of stages reached, counting the current one. Take a started competition with stage index 1 and three active stages. Today the text receives 2 and 3 and nothing else is available. Afterwards the text still receives 2 and 3, while a view can also read 2, 3, true and roughly 0.67. With a missing index and one active stage, the text gets 1 and 1 both before and after, the flag is false and the fraction is 0.

The edge cases sit in the division and the upper bound. A count of zero never reaches the division, because the flag is false and the fraction returns 0 first. An index at or past the end, say 3 with three active stages, gives stage number 4; the fraction then stops at 1 so a bar cannot overflow. I deliberately leave StageNumber unclamped, because clamping it would alter the arguments the description passes today, and the texts are meant to stay exactly as they are.

Refreshing needs no extra work for period changes: the class refreshes every property when a matching period-change event arrives, which takes in the new ones. Whether moving from one stage to the next also raises that event still has to be checked, but the description relies on the same signal, so the indicator and the text at least go stale or fresh together. I leave ITimerViewModel alone, because stages belong to competitions and other timers probably have none. The summary at the top of the file gains a sentence about the stage values.

Tests should pin the description arguments for a known index and for a missing one, so that the shift of the addition is proven harmless. They should also cover the flag for a started competition with one stage and with several, and for a rewarding one with several. For the fraction, the cases worth fixing are a middle stage, the last stage, an index past the end, and zero active stages.

@@ -1,8 +1,9 @@
 /*
  * Supplies a timer widget with three values: a localized description for the competition's current
- * period, the remaining time from the model, and the game logic's time provider. Once its
- * container is set, it subscribes to period-change events. When an event's id matches this model,
- * it refreshes every property.
+ * period, the remaining time from the model, and the game logic's time provider. It also exposes
+ * the stage values behind that description, so that a view can draw a stage indicator without
+ * reading the localized text. Once its container is set, it subscribes to period-change events.
+ * When an event's id matches this model, it refreshes every property.
  */
 using Elravan.Locale;
 using Elravan.Log;
@@ -24,10 +25,15 @@
         private const string _finishedLocale = "get_rewards_timer";
 
         /// <summary>
-        /// A missing stage index counts as the first stage.
+        /// One-based number of the current stage. A missing stage index counts as the first stage.
+        /// Check <see cref="HasStageProgress"/> before showing it on its own.
         /// </summary>
-        private int CurrentPeriod => Model.StageIndex ?? 0;
-        private int PeriodsCount => Model.ActiveStagesCount;
+        public int StageNumber => (Model.StageIndex ?? 0) + 1;
+
+        /// <summary>
+        /// Number of active stages in the competition.
+        /// </summary>
+        public int StagesCount => Model.ActiveStagesCount;
                 
         public LocalizedString Description
         {
@@ -41,7 +47,7 @@
                     case EventPeriod.Started:
                         // Stage numbers are shown 1-based: stage index 0 of 3 active stages gives
                         // arguments 1 and 3.
-                        return _startedLocale.Localize(CurrentPeriod + 1, PeriodsCount);
+                        return _startedLocale.Localize(StageNumber, StagesCount);
                     case EventPeriod.Rewarding:
                         return _finishedLocale.Localize();
                     case EventPeriod.Calculating:
@@ -57,6 +63,30 @@
 
         public double TimeLeft => Model.RemainingTime;
         public Elravan.Common.TimeProvider TimeProvider => Logic.TimeProvider;
+
+        /// <summary>
+        /// True when a stage indicator makes sense: the competition is in its started period and
+        /// has more than one active stage.
+        /// </summary>
+        public bool HasStageProgress => Model.Period == EventPeriod.Started && StagesCount > 1;
+
+        /// <summary>
+        /// Share of the stages reached so far, the current one included, from 0 to 1.
+        /// It is 0 when there is no stage progress to show.
+        /// </summary>
+        public float StageProgress
+        {
+            get
+            {
+                if (!HasStageProgress)
+                {
+                    return 0f;
+                }
+
+                // A stage index past the last active stage must not overfill the indicator.
+                return StageNumber >= StagesCount ? 1f : (float)StageNumber / StagesCount;
+            }
+        }
 
         public CompetitionTimerViewModel(IViewModelFactory factory) : base(factory)
         {
